Every time a Pekomiko turns at a wall or ledge it gets faster with no end. Move speed rises by 12, throw speed rises by 4 and the throw interval is halved. After a handful of turns in a narrow space it runs off at absurd speed and throws every physics step. Level designers have no way to tune this per placed enemy.

The turn escalation should be adjustable in the inspector, per enemy:
- how much each turn adds to move speed and to throw speed, and how much it shortens the throw interval;
- optional caps on move speed and throw speed, and an optional floor on the throw interval;
- an optional limit on how many turns escalate at all.

With the new settings left alone, the enemy must behave exactly as it does today.

Today the turn branch in Move flips the facing with SetRight and then escalates on the spot. It adds 12 to moveSpeed, adds 4 to throwSpeed and halves throwFrame with integer division. The existing comment spells out the halving: 60 goes to 30, 15, 7, 3, 1 and then 0, and at 0 the check in Throw passes every step. Nothing bounds any of the three values, and every turn counts.

A Pekomiko boxed in between two walls or two ledges turns often, so the escalation compounds quickly. Take one placed with moveSpeed 5 and throwFrame 60. After four turns it walks at 53 and throws every 4 steps. After six it walks at 77 and throws every step. The numbers 12, 4 and 2 are literals in the method, so a designer who wants a gentler or capped variant on a given level cannot get one without a code change.

The file already exposes its tuning through public fields: moveSpeed, throwFrame, the sprite list and the prefabs. The natural fit is more public fields that the inspector shows per instance. I add three step fields: moveSpeedStep (12f), throwSpeedStep (4) and throwFrameDivisor (2). Their initializers equal today's literals, so prefabs and scenes saved before this change pick up those values and keep behaving as now. I add three limits: maxMoveSpeed, maxThrowSpeed and minThrowFrame. I also add maxEscalations, the number of turns that escalate at all. All four default to 0, and 0 means "no limit". That is the only default that changes nothing, since a cap of 0 on speed would otherwise freeze the enemy.

I move the escalation out of Move into its own method, Escalate, and Move calls it right after flipping the facing. The turn itself stays unconditional: the enemy still reverses at every wall or ledge, even when the escalation limit is used up. Only the growth stops. Keeping the flip in Move and the growth in Escalate makes that split obvious. It also keeps the slide branch untouched: while slipFrame is above zero the turn branch is skipped, and so is Escalate, as the comment there already says.

I considered clamping the values right where they are used instead: in Move where x is set from moveSpeed, and in Throw where the velocity is built from throwSpeed. That would leave moveSpeed and throwSpeed growing forever in the fields while being silently ignored. It would also not help throwFrame, which Drow reads too, halving it to decide between the wind-up and the plain sprites. Clamping at the single point where the values change keeps the fields truthful. Every reader of throwFrame then sees the same bounded number.

The caps need care when a designer sets a starting value already past them, for example moveSpeed 30 with maxMoveSpeed 20. Writing moveSpeed = maxMoveSpeed on the next turn would slow the enemy down on a turn, which is the opposite of what a turn should do. So the rule is: if the new value passes the cap, it becomes the larger of the cap and the old value. Starting below the cap, it stops at the cap. Starting above, it simply stops growing.

throwSpeed gets the same treatment. For throwFrame the mirror rule applies. If the halved value falls under minThrowFrame, it becomes the smaller of the floor and the old value, so a throwFrame that starts below the floor is never raised by a turn. Each limit applies only when it is above 0, so with the defaults none of this code runs.

That last point matters for exact compatibility in one odd case. If throwFrame were negative and the floor test were unconditional, a floor of 0 would start changing results. -3 / 2 gives -1, which is under 0, and the clamp would then act. Guarding on minThrowFrame > 0 means the default path is literally "divide by 2" as before.

The divisor must never be 0 or negative. 0 would throw a DivideByZeroException in FixedUpdate, and a negative value would flip the sign of throwFrame. I guard it twice. OnValidate keeps throwFrameDivisor at 1 or more and the limits at 0 or more while the inspector is being edited. Escalate still divides by Mathf.Max(1, throwFrameDivisor), because something could set the public field at runtime without OnValidate running. A divisor of 1 is a meaningful setting: the throw interval never shortens, while speed may still rise. The step fields are not clamped. A designer may want speed to drop per turn, and the cap logic above never pushes a falling value up.

maxEscalations is counted by a private escalationCount that Escalate increments on each turn it actually applies. Once the count reaches a positive maxEscalations, Escalate returns before touching anything. The counter is per instance and starts at 0 with the object, which is the right scope for an enemy that is destroyed on death or on falling into the abyss.

Two examples, with moveSpeed 5, throwFrame 60 and the defaults left alone. Today's lines give moveSpeed 17, 29, 41 and throwFrame 30, 15, 7 over three turns. The new lines give exactly the same, because the steps equal the old literals and no limit is set.

Now set maxMoveSpeed 20 and minThrowFrame 10. The first turn gives 17 and 30. The second gives 20, since 29 passes the cap and the larger of 20 and 17 is 20, and throwFrame 15. The third gives 20 and 10, since 7 is under the floor and the smaller of 10 and 15 is 10. A fourth turn halves 10 to 5, which clamps back to 10. Since throwFrame never reaches 0, the every-step throw and the always-wind-up sprite in Drow no longer happen in that setup.

The header comment and the field comments describe the escalation as fixed. I rewrite the header to say the numbers are defaults and the limits are optional. The throwSpeed summary now says it rises on escalating turns. The halving comment moves into Escalate, reworded to say the floor stops the drop to 0 when one is set.

Callers are unaffected. The existing test only creates the enemy and checks that it is gone after death, and no public name changes. A test of the new behaviour should pin down a few things. With defaults, three turns from moveSpeed 5, throwFrame 60 give 41 and 7. With maxMoveSpeed 20 and minThrowFrame 10 they give 20 and 10. With maxEscalations 1, a second turn still flips GetRight but leaves the speeds alone. And a throwFrameDivisor of 0 set at runtime does not throw.

@@ -1,7 +1,10 @@
 /*
  * Two-character enemy that walks, turning at walls and ledges, and throws a pkmkGoods projectile
- * each time its counter passes throwFrame. Every turn makes it faster and more aggressive: move
- * speed rises by 12, throw speed by 4, and the throw interval is halved. Touching a "Stone"
+ * each time its counter passes throwFrame. Every turn makes it faster and more aggressive: by
+ * default move speed rises by 12, throw speed by 4, and the throw interval is halved. The steps,
+ * caps on move speed and throw speed, a floor on the throw interval and a limit on how many turns
+ * escalate can be set per enemy in the inspector; caps, floor and limit left at 0 do nothing.
+ * Turning itself is never limited, only the escalation that comes with it. Touching a "Stone"
  * trigger starts a slide that frees rotation and later sets deathFlg. Death then splits it into
  * mkDeath and pkrDeath pieces flung away in its facing direction. pictures needs four entries.
  */
@@ -25,6 +28,41 @@
 
     public int throwFrame;
 
+    /// <summary>
+    /// Added to moveSpeed on every escalating turn.
+    /// </summary>
+    public float moveSpeedStep = 12f;
+
+    /// <summary>
+    /// Added to the throw speed on every escalating turn.
+    /// </summary>
+    public int throwSpeedStep = 4;
+
+    /// <summary>
+    /// throwFrame is divided by this on every escalating turn. 1 keeps the interval as it is.
+    /// </summary>
+    public int throwFrameDivisor = 2;
+
+    /// <summary>
+    /// Highest move speed turns may raise it to. 0 means no cap.
+    /// </summary>
+    public float maxMoveSpeed = 0;
+
+    /// <summary>
+    /// Highest throw speed turns may raise it to. 0 means no cap.
+    /// </summary>
+    public int maxThrowSpeed = 0;
+
+    /// <summary>
+    /// Lowest throwFrame turns may shorten it to. 0 means no floor.
+    /// </summary>
+    public int minThrowFrame = 0;
+
+    /// <summary>
+    /// How many turns escalate at all. Later turns only change direction. 0 means every turn.
+    /// </summary>
+    public int maxEscalations = 0;
+
     public GameObject pkmkGoods;
     public GameObject pkrDeath;
     public GameObject mkDeath;
@@ -49,9 +87,14 @@
     int slipFrame;
 
     /// <summary>
-    /// Starting horizontal speed of each throw, raised on every turn.
+    /// Starting horizontal speed of each throw, raised by throwSpeedStep on every escalating turn.
     /// </summary>
     int throwSpeed = 13;
+
+    /// <summary>
+    /// Number of turns that have escalated so far, checked against maxEscalations.
+    /// </summary>
+    int escalationCount;
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +107,16 @@
         front.alwaysMove = true;
     }
 
+    // Keeps the escalation settings usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        if (throwFrameDivisor < 1) throwFrameDivisor = 1;
+        if (maxMoveSpeed < 0) maxMoveSpeed = 0;
+        if (maxThrowSpeed < 0) maxThrowSpeed = 0;
+        if (minThrowFrame < 0) minThrowFrame = 0;
+        if (maxEscalations < 0) maxEscalations = 0;
+    }
+
     void FixedUpdate()
     {
         if (Death()) return;
@@ -90,11 +143,7 @@
         else if (front.IsTouch() || (ground.IsTouch() && !fall.IsTouch()))
         {
             enemyInfo.SetRight(!enemyInfo.GetRight());
-            moveSpeed += 12;
-            throwSpeed += 4;
-            // Integer halving: 60 goes to 30, 15, 7, 3, 1 and then 0. At 0 every step passes the
-            // check in Throw, so it throws each step.
-            throwFrame /= 2;
+            Escalate();
         }
 
         //画像左右判定
@@ -105,6 +154,31 @@
         if (!ground.IsTouch()) x /= 2;
 
         rb.velocity = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Applies one turn's escalation within the limits set in the inspector.
+    /// </summary>
+    void Escalate()
+    {
+        if (maxEscalations > 0 && escalationCount >= maxEscalations) return;
+        escalationCount++;
+
+        // A cap stops growth; a value that already started above the cap is kept, not lowered.
+        float newMoveSpeed = moveSpeed + moveSpeedStep;
+        if (maxMoveSpeed > 0 && newMoveSpeed > maxMoveSpeed) newMoveSpeed = Mathf.Max(maxMoveSpeed, moveSpeed);
+        moveSpeed = newMoveSpeed;
+
+        int newThrowSpeed = throwSpeed + throwSpeedStep;
+        if (maxThrowSpeed > 0 && newThrowSpeed > maxThrowSpeed) newThrowSpeed = Mathf.Max(maxThrowSpeed, throwSpeed);
+        throwSpeed = newThrowSpeed;
+
+        // Integer division: with the default divisor 2, 60 goes to 30, 15, 7, 3, 1 and then 0. At
+        // 0 every step passes the check in Throw, so it throws each step. A minThrowFrame above 0
+        // stops the drop there, without raising a throwFrame that started below it.
+        int newThrowFrame = throwFrame / Mathf.Max(1, throwFrameDivisor);
+        if (minThrowFrame > 0 && newThrowFrame < minThrowFrame) newThrowFrame = Mathf.Min(minThrowFrame, throwFrame);
+        throwFrame = newThrowFrame;
     }
 
     void Throw()
